Once the player goes on duty and starts picking a department, station and unit, there is no way to step back. A wrong department can't be undone, and the only way out is the duty key. That way out is incomplete. Going off duty in the middle of the choice leaves the selection active, so the arrow keys and Return still act on it, and the overlay keeps being drawn. Backspace, or NumPad 4 next to the existing numpad controls, should go back one level: from the station list to the department list, and from the department list off duty. Going off duty during the selection should close it cleanly.

The duty selection in OnKeyDown is a three-level state machine. Pressing SpawnKey while off duty sets IsOnDuty, IsChoosing and IsChoosingDepartment, resets SelectedOption to 1, refreshes the overlay, sets Interval to 1 and subscribes DrawOverlay to Tick. Inside the IsChoosing block, Up and Down move SelectedOption with wrapping. Return or NumPad 5 then advances one level: from department to station, storing Department; from station to unit, storing Station and calling SpawnVehicles; and finally clearing IsChoosingUnit and IsChoosing, setting Unit and calling BeginRescue. Every key in that block moves forward or sideways. None of them moves back.

The only exit is pressing SpawnKey again. That branch clears IsOnDuty, IsAvailable and IsOnCall, shows the off-duty subtitle and removes OnTick. It never touches IsChoosing, IsChoosingDepartment, IsChoosingStation or IsChoosingUnit, and it never removes DrawOverlay. If the player goes off duty at the station level, IsChoosing and IsChoosingStation stay true. Return then still spawns vehicles and moves on to the unit level, and a later Return calls BeginRescue, all while IsOnDuty is false. DrawOverlay also stays subscribed. The next SpawnKey press puts the player on duty with another Tick += DrawOverlay, so the overlay handler runs twice per tick. Backing out has to fix this as well, or the new key would cancel into the same half-closed state.

I want two pieces of behaviour. First, a Back key, Keys.Back or Keys.NumPad4, steps one level up while choosing. NumPad 8, 2 and 5 already mirror Up, Down and Return, so NumPad 4 is the natural numpad partner for going back. Second, going off duty by any route closes the selection completely.

To do that I am pulling the body of the off-duty branch into a private method, GoOffDuty, in this same partial class. It sets the three flags exactly as before, shows GetString(1) for 5000 ms exactly as before, and removes OnTick with the existing comment about unsubscribed handlers. The one addition is that when IsChoosing is still true, it first calls a second new method, CloseDutySelection. That method clears all four choosing flags, puts SelectedOption back to 1 and removes DrawOverlay. The SpawnKey branch then becomes a single call, and the department-level Back uses the same call. Both exits behave the same and can't drift apart later.

Back at the station level clears IsChoosingStation, sets IsChoosingDepartment and sets SelectedOption to Department, so the department the player just confirmed is highlighted again. Then it calls UpdateOverlay and ShowRescueView, the same pair every other level change calls. Department is always 1 to 3 here, because the department step has just stored SelectedOption into it, so the highlight is always a valid option. Back at the department level has nothing above it, so it leaves duty through GoOffDuty.

Back at the unit level does nothing, on purpose. The station step calls SpawnVehicles before any unit is chosen. If Back returned to the station list, confirming a station again would call SpawnVehicles a second time. The first set of vehicles would be left standing beside the second, and nothing in this file knows how to remove them. I considered moving SpawnVehicles to the unit confirmation so every level could be undone. But the station step waits 1000 ms after spawning before it redraws the view. That probably exists so the unit list is shown with the vehicles already in place, and moving the spawn would change what the player sees while choosing. The narrower rule keeps today's flow intact. I will extend the comment beside SpawnVehicles to say why Back stops working from that point.

The new key is handled as one more else-if after the Return branch in the IsChoosing chain. Only one of Up, Down, Return or Back can act per press, matching how the existing branches exclude each other. Keys.Back and Keys.NumPad4 are not checked anywhere else in OnKeyDown, so the Space and Return treatment blocks, the menu key and the equipment block are unaffected.

One ordering case needs checking: SpawnKey itself configured as Backspace. The SpawnKey block runs first. If the player is on duty, GoOffDuty closes the selection, IsChoosing becomes false, and the Back branch further down is never reached, so the press doesn't act twice. If the player is off duty, the press starts the selection at the department level. The later IsChoosing block then sees the same Back key and cancels it immediately. That is no worse than the forward direction today, where a SpawnKey bound to Return would advance the new selection on the same press, so I'm leaving that combination alone.

Some things stay as they are. Interval is not restored when the selection closes. The on-duty path sets it to 1 and nothing here resets it, which is also true today when a rescue begins. Whatever ShowRescueView sets up when the selection is abandoned is left as the existing off-duty path leaves it; whether it needs explicit teardown still has to be checked against ShowRescueView itself. Department and Station keep their last values after a cancel. The department step overwrites Department and the station step overwrites Station, so a fresh selection never reads stale ones. CarriesPatients is reset on the way onto duty as before.

Here are two concrete cases. The player goes on duty, presses Down once and Return, so Department is 2 and the station list shows option 1. Today Backspace does nothing and the only way out is the duty key. With the change, Backspace returns to the department list with option 2 highlighted, and Return there moves on to the station list again with Department still 2. In the second case the player goes on duty, confirms department 1, then presses SpawnKey at the station list. Today the off-duty subtitle shows, but IsChoosingStation is still true. A following Return spawns vehicles, and going back on duty subscribes DrawOverlay a second time. With the change, the subtitle is the same and IsOnCall and OnTick are handled as before. All four choosing flags are cleared and DrawOverlay is removed, so Return does nothing and the next on-duty press subscribes the overlay exactly once.

The comments need updating wherever this makes them incomplete. The note on the three IsChoosing flags should mention that Back steps up. The note above the IsChoosing block lists which numpad keys mirror which arrows and should include NumPad 4. The note on the station step should say that Back no longer works once vehicles exist. The new methods get summaries in the same style as OnKeyDown.

A test should establish several things. Back at the station level restores IsChoosingDepartment and sets SelectedOption to the stored Department. Back at the department level leaves IsOnDuty, IsChoosing and all level flags false. Back at the unit level leaves every flag and SelectedOption unchanged and does not call SpawnVehicles. SpawnKey during any level clears the choosing flags. A cycle of going on duty, going off duty mid-choice and going on duty again leaves DrawOverlay subscribed once.

@@ -18,19 +18,15 @@
             {
                 if (IsOnDuty)
                 {
-                    IsOnDuty = false;
-                    IsAvailable = false;
-                    IsOnCall = false;
-                    UI.ShowSubtitle(Resources.StringTable.GetString(1), 5000);
-                    // Removing a handler that is not subscribed does nothing for C# events.
-                    Tick -= OnTick;
+                    GoOffDuty();
                 }
                 else
                 {
                     IsOnDuty = true;
                     CarriesPatients = false;
                     // The three IsChoosing* flags step from department to station to unit,
-                    // starting each level at option 1.
+                    // starting each level at option 1. Back steps from station to department,
+                    // or from department out of duty again.
                     IsChoosing = true;
                     IsChoosingDepartment = true;
                     SelectedOption = 1;
@@ -289,7 +285,7 @@
             }
 
             // Up and Down wrap within options 1 to 3: Up from 1 goes to 3, and Down from 3 goes to
-            // 1. NumPad 8, 2 and 5 mirror Up, Down and Return.
+            // 1. Back steps one level up. NumPad 8, 2, 5 and 4 mirror Up, Down, Return and Back.
             if (IsChoosing)
             {
                 if ((e.KeyCode == Keys.Up) | (e.KeyCode == Keys.NumPad8))
@@ -327,7 +323,8 @@
                         Station = SelectedOption;
                         SelectedOption = 1;
                         // Vehicles spawn as soon as the station is picked, before any unit is
-                        // chosen. The view is redrawn after a 1000 ms wait.
+                        // chosen. The view is redrawn after a 1000 ms wait. Because the vehicles
+                        // now exist, Back does nothing at the unit level.
                         SpawnVehicles();
                         Script.Wait(1000);
                         UpdateOverlay();
@@ -477,6 +474,10 @@
                         BeginRescue(Unit);
                     }
                 }
+                else if ((e.KeyCode == Keys.Back) | (e.KeyCode == Keys.NumPad4))
+                {
+                    StepBackInDutySelection();
+                }
             }
 
             if (IsEquipmentOut)
@@ -512,5 +513,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves duty. If the duty selection is still open it is closed as well, so the arrow
+        /// keys and Return stop acting on it and DrawOverlay is not subscribed a second time the
+        /// next time the player goes on duty.
+        /// </summary>
+        private void GoOffDuty()
+        {
+            IsOnDuty = false;
+            IsAvailable = false;
+            IsOnCall = false;
+            if (IsChoosing)
+            {
+                CloseDutySelection();
+            }
+            UI.ShowSubtitle(Resources.StringTable.GetString(1), 5000);
+            // Removing a handler that is not subscribed does nothing for C# events.
+            Tick -= OnTick;
+        }
+
+        /// <summary>
+        /// Ends the duty selection without choosing a unit: every IsChoosing* flag is cleared,
+        /// SelectedOption goes back to 1 and DrawOverlay stops being drawn.
+        /// </summary>
+        private void CloseDutySelection()
+        {
+            IsChoosing = false;
+            IsChoosingDepartment = false;
+            IsChoosingStation = false;
+            IsChoosingUnit = false;
+            SelectedOption = 1;
+            Tick -= DrawOverlay;
+        }
+
+        /// <summary>
+        /// Moves the duty selection one level up. From the station level it returns to the
+        /// department level with the department that was picked highlighted again. From the
+        /// department level it leaves duty. At the unit level it does nothing, because the
+        /// vehicles for the chosen station have already been spawned.
+        /// </summary>
+        private void StepBackInDutySelection()
+        {
+            if (IsChoosingStation)
+            {
+                IsChoosingStation = false;
+                IsChoosingDepartment = true;
+                SelectedOption = Department;
+                UpdateOverlay();
+                ShowRescueView();
+            }
+            else if (IsChoosingDepartment)
+            {
+                GoOffDuty();
+            }
+        }
     }
 }
